Changing a multi-link item control after its child controls exist has no effect on the page. Setting ReadOnly, Value, ParentId, ExpressionObjectId, ExpressionTypeId or IsDblClickEnabled at that point updates the stored value, but the control still sends the HTML it generated earlier, so the property and the browser disagree without any error. Whatever was last assigned through these properties should be what gets rendered, regardless of when the children were created. Controls configured before that moment must produce the same HTML as today, and IsDblClickEnabled must still start out false.

The markup for an item is produced once each time the children are created. CreateControl assembles a string in a StringBuilder, puts it in the Text of a new Literal and adds that Literal to Controls. The Literal is a local variable, so once the method returns the class has no handle on it. What the page shows is a snapshot of the properties at that moment.

The setters know nothing of that snapshot. ReadOnly, Value, ParentId, ExpressionObjectId and ExpressionTypeId each assign to _item and stop, and IsDblClickEnabled is a plain auto-property. Before the children exist this is fine, because CreateControl reads the current values when it runs. Afterwards, the assignment changes what the getter reports and nothing else.

That moment can come earlier than one expects. ASP.NET creates child controls at pre-render at the latest, but anything that calls EnsureChildControls, or touches the Controls collection of a composite control, brings it forward. The parent control creates these items and adds them to a tree view's Controls and to its own Items collection, so the objects stay reachable, and a later assignment is quite possible. Whether a page does this today still has to be checked, but the properties are public and settable and promise that it works.

Take an item whose value is abc. The visible text is the encoded Value with its trailing semicolon, so once the children are created the Literal ends in >abc;</div>. If a handler then assigns xyz to Value, the item holds xyz, yet the present code still renders >abc;</div>. With the new code the setter rebuilds the text and the same sequence renders >xyz;</div>.

IsDblClickEnabled shows the same fault in another form. It starts false, and the double-click handler is emitted only once it is true. Setting it to true after creation currently leaves a div without the handler, although the property reads back true. Under the new lines the assignment regenerates the div and the handler is there. Setting it back to false takes the handler out again.

The obvious remedy is to set ChildControlsCreated to false in every setter and let the framework build the children again. I don't want that. Resetting the flag clears the child collection, and at run time the framework ensures children at pre-render, not again at render. A property set late, for instance from another control's pre-render handler, would then leave this control with no children, and it would render empty. That is worse than stale markup.

Another option is to rebuild the text once in a Render override. It is smaller, but it leaves the Literal wrong until the last moment, so code that looks at the child control or renders it separately still gets old HTML. Refreshing from the setters keeps the child correct as soon as the assignment returns. The cost is a short string rebuild per assignment after creation, and before creation only a null check.

So I split the work in two. The string assembly becomes BuildMarkup, which returns the text and touches no controls. CreateControl creates the Literal, fills it from BuildMarkup, adds it to Controls and keeps it in the _markup field. RefreshMarkup assigns a fresh BuildMarkup result to that same Literal. Both paths go through one method, so the first rendering and a later refresh cannot drift apart in format.

RefreshMarkup returns immediately while _markup is null. That covers the usual order, where a control is constructed, configured and only later asked for its children. It also means that setting IsDblClickEnabled never touches the item before creation, just as the auto-property doesn't. The other setters assign to _item first, exactly as they do now, and refresh second.

View state needs some care. At present Text is set before the Literal joins the control tree, so it isn't tracked as a change. A refresh happens after the Literal has been added and would probably be recorded, which would put the whole div into the page's view state and might restore it over newer text on a postback. The text always comes from the item, so persisting it has no value. I turn EnableViewState off on the Literal, which still lets Text work normally within the request.

CreateControl is protected and virtual, so its name, signature and role have to stay. A subclass that calls the base method gets the refresh for free. One that replaces it completely never sets _markup, and its setters behave as they do now. If the children are created again, CreateControl stores the new Literal over the old reference, so a later refresh reaches the one in the tree.

IsDblClickEnabled needs a backing field, because an auto-property has nowhere to put the refresh. The field is not initialised, so the property still starts false in spite of the DefaultValue(true) attribute. I leave that mismatch alone: switching the default would give double-click handlers to items that don't have them today. The comment above the property speaks of an auto-property, so it has to be reworded to stay true.

There is a limit I accept. Code that holds the MultiLinkItem itself and changes it directly bypasses this control's setters, so existing markup doesn't follow until one of the properties is next assigned or the children are rebuilt. Covering that would need the item to announce its changes, which belongs in that class. The requirement here concerns the properties of the control.

A test should force child creation, assign each of the six properties in turn, and compare the rendered HTML with that of a fresh control configured the same way beforehand; the two should match. It should also check that there is still exactly one child after several assignments, that assigning before creation gives the same HTML as today, and that an untouched control has no double-click handler. A case that assigns Value after pre-render is worth adding, since that is the one a reset of ChildControlsCreated would break.

@@ -24,6 +24,11 @@
         #region Private member
 
         private MultiLinkItem _item;
+
+        private bool _isDblClickEnabled;
+
+        // The Literal that shows the generated markup. It is null until CreateControl has run.
+        private Literal _markup;
         
         #endregion
 
@@ -37,6 +42,7 @@
             set
             {
                 this._item.ReadOnly = value;
+                RefreshMarkup();
             }
         }
 
@@ -53,6 +59,7 @@
             set
             {
                 this._item.Value = value;
+                RefreshMarkup();
             }
         }
 
@@ -75,6 +82,7 @@
             set
             {
                 this._item.ParentId = value;
+                RefreshMarkup();
             }
         }
 
@@ -89,6 +97,7 @@
             set
             {
                 this._item.ExpressionObjectId = value;
+                RefreshMarkup();
             }
         }
 
@@ -102,18 +111,27 @@
             set
             {
                 this._item.ExpressionTypeId = value;
+                RefreshMarkup();
             }
         }
 
         /// <summary>
-        /// The attribute is only metadata and the auto-property still starts false, so the
+        /// The attribute is only metadata and the backing field still starts false, so the
         /// double-click handler is emitted only after this is set to true.
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
         public bool IsDblClickEnabled
         {
-            get;
-            set;
+            get
+            {
+                return this._isDblClickEnabled;
+            }
+
+            set
+            {
+                this._isDblClickEnabled = value;
+                RefreshMarkup();
+            }
         }
 
         #endregion
@@ -131,7 +149,10 @@
 
         #endregion
 
-        protected virtual void CreateControl()
+        /// <summary>
+        /// Builds the div from the current state of the item and of this control.
+        /// </summary>
+        private string BuildMarkup()
         {
             StringBuilder sb = new StringBuilder();
             // Value and ParentId are attribute-encoded. The Guid IDs are written unencoded, since
@@ -150,9 +171,32 @@
             sb.Append(" class=\"SPSMultiBoxTextItem\" ");
             // The visible text is the HTML-encoded Value, trailing semicolon included.
             sb.AppendFormat(" >{0}</div>", HttpUtility.HtmlEncode(this.Value));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Brings existing markup in line with the current property values. Before the children
+        /// are created there is nothing to update, since CreateControl reads the values itself.
+        /// </summary>
+        private void RefreshMarkup()
+        {
+            if (this._markup == null)
+                return;
+
+            // The Literal is updated in place. Resetting ChildControlsCreated instead would leave
+            // the control empty when a property is set after pre-render.
+            this._markup.Text = BuildMarkup();
+        }
+
+        protected virtual void CreateControl()
+        {
             Literal control = new Literal();
-            control.Text = sb.ToString();
+            // The text always comes from the item, so a later refresh must not store it in
+            // view state.
+            control.EnableViewState = false;
+            control.Text = BuildMarkup();
             Controls.Add(control);
+            this._markup = control;
         }
         
         protected override void CreateChildControls()
